The delivery fee test cleans up its fee only in its last line, so a failure anywhere earlier leaves fees behind. Those fees also count store-wide, so one broken fee test can disturb the carts of other tests and hide where the fault really is. The fees the test writes should be gone once it ends, whether it passes or fails, with its present check kept.

The fee test creates a company item, works through the app, reads the company's fees back, asserts that the single one left has a `Kilometer` of 5, and only then sends the delete. The comment above that delete says why it matters: fees count store-wide, and none should be left for other carts. But the promise holds only on the passing path. Every wait and assertion before the delete can throw, and then the delete is never reached.

Two inputs show it. Suppose the wrong band is deleted and the one left is 9 km. Today `Assert.Equal(5, ...)` throws and the 9 km fee stays in the store. Suppose instead that both a 5 km and a 9 km band are still there. Then `Single()` throws inside the assertion and both stay. With the cleanup moved to `Dispose`, the test fails at the same check in both cases, but the 9 km fee is deleted in the first and both fees are deleted in the second. On the good path, with only the 5 km fee left, the assertion passes and that fee is deleted just afterwards, so the end state is the same as now.

I choose `IDisposable` on the test class because xunit creates a new instance for each test and calls `Dispose` after it, pass or fail. A `try`/`finally` in the test would also work, but it would have to wrap nearly the whole scenario and indent it one level deeper, which buries a readable list of steps for the sake of one cleanup. Deleting leftovers at the start of the test is no answer either: the item is new on each run, so its own filter would never find fees from an earlier failure, and other carts could already have met them.

The company id has to reach `Dispose`, so the test stores it in an instance field, `feesItem`, as soon as the item is created. Tests that write no fees leave it null, and `Dispose` returns without touching the server. If the test fails before any band is saved, the query gives an empty array and the loop does nothing. Cleanup has to take every fee and not use `Single()`, since a half-finished run may leave none, one or several. The assertion and the cleanup need the same query, so I put it in one small helper, `FeesOf`, to keep the filter from drifting apart.

A failing delete still shows up, because xunit reports an exception from `Dispose` against the test. One narrow gap remains: if a wait gives up while the app is still saving a band, that band could probably land after the cleanup. Closing it would mean stopping the device first, which is a separate matter. To pin the behaviour down, it is enough to change the expected 5 to another number for a moment and check that the company has no fees once the test has failed.

@@ -6,9 +6,24 @@
 
 namespace FenroRio.Tests
 {
-	public class OrderJobsTests
+	public class OrderJobsTests : IDisposable
 	{
 		const string Store = "3b0e6a52-6f0c-4c58-9a57-2f1d6c0a0002";
+
+		// The item whose delivery fees the running test writes; null when it writes none.
+		string feesItem;
+
+		// Runs after each test, passed or failed. The fees of an item also count store-wide: a test that stops halfway
+		// leaves none for the other carts.
+		public void Dispose()
+		{
+			if (feesItem == null)
+				return;
+			foreach (var fee in FeesOf(feesItem))
+				Backend.Send(HttpMethod.Delete, "DeliveryFees/" + fee["Id"]);
+		}
+
+		static JArray FeesOf(string item) => JArray.Parse(Backend.Send(HttpMethod.Get, $"DeliveryFees?$filter=DataItemId eq '{item}'"));
 
 		// The sales-order solution of the seeded company and the store's marketplace (salesman, origin, payment methods).
 		static readonly Lazy<bool> Sales = new Lazy<bool>(() =>
@@ -248,7 +263,7 @@
 		public void DeliveryFeesOfACompany()
 		{
 			var phone = Shopper("Ivo", out var email);
-			var company = Post("DataItems", $"{{\"Type\":\"Company\",\"DataStoreId\":\"{Store}\",\"Visible\":true,\"Description\":{{\"Title\":\"Empresa Ivo\"}},\"CollaboratorUserLevels\":[{{\"Identity\":\"{email}\"}}]}}");
+			feesItem = Post("DataItems", $"{{\"Type\":\"Company\",\"DataStoreId\":\"{Store}\",\"Visible\":true,\"Description\":{{\"Title\":\"Empresa Ivo\"}},\"CollaboratorUserLevels\":[{{\"Identity\":\"{email}\"}}]}}");
 			phone.Do("tap #2");
 			phone.WaitFor("Buscar");
 			phone.Do("type Buscar Empresa Ivo");
@@ -283,10 +298,7 @@
 			phone.WaitFor("Tem certeza que deseja excluir:");
 			phone.Do("tap sim");
 			phone.WaitFor("Excluido com sucesso!");
-			var fees = JArray.Parse(Backend.Send(HttpMethod.Get, $"DeliveryFees?$filter=DataItemId eq '{company}'"));
-			Assert.Equal(5, (double)fees.Single()["Kilometer"]);
-			// The fees also count store-wide: none is left for the other carts.
-			Backend.Send(HttpMethod.Delete, "DeliveryFees/" + fees.Single()["Id"]);
+			Assert.Equal(5, (double)FeesOf(feesItem).Single()["Kilometer"]);
 		}
 	}
 }
